Playback can only ever happen on the first channel. Play and PlayFile take nothing but a file name, and Play always works on channel 0. A board running several lines therefore cannot play a prompt on the line that actually has the call.

Callers should be able to say which channel to play on. A channel that cannot exist should be refused with a clear "Play Failed" error rather than being handed to the driver. Existing calls that pass only a file name must keep behaving exactly as they do now, including before Start.

Play currently declares a local `int channel = 0;` with the comment "Call leg num". That local is what the wait loop passes to SsmCheckPlay, and the comment inside the loop says it polls "on channel 0". So every play request lands on channel 0, whatever the caller wants. PlayFile is a stub that clears LastError to 0, sets LastErrorStr to "OK" and returns, and it takes no channel either.

This stands out because the rest of the class is built around ports. Start creates one ChannelWorkerThread per channel, and GetPortInfo hands out per-port status indexed by port number. The test form walks every port up to NumberOfChannels. Yet the only playback entry point ignores all of that, so the channel number is the missing piece.

I want new overloads, Play(int channel, string filename) and PlayFile(int channel, string filename). The existing single-argument methods become thin wrappers that pass 0. That keeps every current call compiling and behaving the same, and channel 0 is exactly what they use today. I prefer this to a settable "current channel" property on Synway. A property would be shared state that two callers could overwrite under each other, and the worker threads each own a port, so passing the channel per call fits better.

The new Play overload takes over the body of the old one. The only differences are that `channel` is now the parameter instead of a hard-coded local, and that a validation step runs first. PlayFile gets the same validation, so both entry points refuse the same channels with the same wording.

The validation needs some thought. Negative channels are never valid. The upper bound is NumberOfChannels, but that value is only set in Start after SsmStartCti succeeds, and before that it is 0. One existing test calls Play("") on a fresh Synway that never loaded the driver. It expects a nonzero result and a LastErrorStr starting with "Play Failed", which comes from the driver call failing. If I rejected channel 0 whenever it is at or above NumberOfChannels, that test would still pass by accident, but for the wrong reason and with a different message. So the upper bound applies only when SynwayLoaded is true. Before a successful load, any non-negative channel goes through to the driver as it does today. I put this rule in one small private helper, IsValidChannel, used by both methods.

A refused channel sets LastError to -1 and LastErrorStr to "Play Failed: <Invalid channel N>", then returns without touching the driver. I use -1 because Start already uses -1 for its own non-driver failures. I keep the "Play Failed: <...>" shape so callers that match on that prefix treat a bad channel like any other play failure. The existing driver failure path, which fetches the message through SsmGetLastErrMsg, stays the same.

Here is an example with four channels loaded. Today Play("x") always polls channel 0, and playing on channel 2 is impossible. With the change, Play(2, "x") passes validation (2 ≥ 0 and 2 < 4) and plays on channel 2. Play(5, "x") fails validation, returns -1 and sets LastErrorStr to "Play Failed: <Invalid channel 5>", with no driver call. Play(4, "x") is refused the same way, because the bound is strict.

The unloaded case behaves like this. Play("") before Start becomes Play(0, ""). Validation passes because SynwayLoaded is false and 0 is not negative. It then goes to the driver on channel 0 exactly as before, giving the same nonzero LastError and "Play Failed" text. Play(-1, "") on the same object returns -1 with "Play Failed: <Invalid channel -1>". PlayFile("") still returns 0 with "OK", since channel 0 passes. PlayFile(-1, "") returns -1.

One edge case is a failed Start. SynwayLoaded stays false there, so the helper again applies no upper bound. That matches the rule that nothing is known about the board until it has loaded. After Close, SynwayLoaded is reset to false, so the same loose rule applies, and a play attempt then fails in the driver as it would today.

Two comments have to change with this. The wait-loop comment names channel 0 explicitly and would become false, so it will refer to the requested channel instead. The short note above NumberOfChannels will mention that, once the driver is loaded, play requests must use a channel below it, since that property now acts as a bound. The "Play from memory" header on the old Play will say it plays on channel 0, and the new overload gets a summary describing the refusal rule and its message.

I leave GetPortInfo alone even though it could share the helper. Using it there would change GetPortInfo's result for negative ports, and that is not part of this request. The event callback and SetTerminationCondition do not deal with channels from callers, so they stay as they are.

A test should pin down several things. Play("") on an unloaded instance must still return nonzero with a "Play Failed" prefix. Play(-1, "") must return -1 with exactly "Play Failed: <Invalid channel -1>". PlayFile("") must return 0 with "OK", and PlayFile(-1, "") must return -1 with the same invalid-channel text. It should also check that SynwayLoaded stays false throughout, which shows that the refused calls never touched the driver's load state.

@@ -214,6 +214,22 @@
         }
 
         //
+        // Channel check for play requests: a negative channel is never valid, and once the driver
+        // is loaded the channel must also be below NumberOfChannels. Before a successful Start the
+        // upper bound is unknown, so any non-negative channel is passed on to the driver.
+        //
+        private bool IsValidChannel(int channel)
+        {
+            if (channel < 0)
+                return false;
+
+            if (SynwayLoaded && channel >= NumberOfChannels)
+                return false;
+
+            return true;
+        }
+
+        //
         // Status notifications from thread 
         //
         public void Synway_StatusEvent(object sender, ChannelArgs e)
@@ -236,7 +252,8 @@
         }
 
         //
-        // Number of supported lines
+        // Number of supported lines; once the driver is loaded, play requests must name a
+        // channel below it
         //
         public int NumberOfChannels { get; private set; }
 
@@ -246,24 +263,51 @@
         }
 
         public int PlayFile(string filename) 
+        {
+            return PlayFile(0, filename);
+        }
+
+        public int PlayFile(int channel, string filename)
         {
             // set no error
             LastError       = 0;
             LastErrorStr    = "OK";
 
+            if (!IsValidChannel(channel))
+            {
+                LastError       = -1;
+                LastErrorStr    = "Play Failed: <Invalid channel " + channel.ToString() + ">";
+                return LastError;
+            }
+
             return LastError;
         }
         //
-        // Play from memory
+        // Play from memory on channel 0
         //
         public int Play(string filename)
+        {
+            return Play(0, filename);
+        }
+
+        /// <summary>
+        /// Plays from memory on the given channel (call leg num). A negative channel, or once the
+        /// driver is loaded a channel at or above NumberOfChannels, is refused with LastError -1
+        /// and "Play Failed: &lt;Invalid channel N&gt;" without calling the driver.
+        /// </summary>
+        public int Play(int channel, string filename)
         {
             LastError = 0;
             LastErrorStr = "OK";
 
+            if (!IsValidChannel(channel))
+            {
+                LastError = -1;
+                LastErrorStr = "Play Failed: <Invalid channel " + channel.ToString() + ">";
+                return LastError;
+            }
+
             int format = 7;
-
-            int channel = 0;     // Call leg num
 
             byte[] playbuf = new byte[4096];
 
@@ -304,8 +348,8 @@
                 // Wait for completion
                 while (shpa3api.SsmApi.SsmCheckPlay(channel) == 0)
                 {
-                    // Polls every 10 ms while SsmCheckPlay returns 0 on channel 0, so Play blocks
-                    // its caller until that call reports a nonzero value.
+                    // Polls every 10 ms while SsmCheckPlay returns 0 on the requested channel, so
+                    // Play blocks its caller until that call reports a nonzero value.
                     Thread.Sleep(10);
                 }
                 break;
